Refreshing the event window throws away what the player is looking at. After the first view, every UpdateUI ends on the progress tab, even if the player is reading the splash tab, and the displayed tier jumps back to the first unclaimed one. A refresh should update the contents in place and keep the open tab and the chosen tier. After a claim, the next refresh should still move on to the next unclaimed tier. The first view, the time before the start date and the event_system rail should still show splash, and a reopened window should still land on progress.

UpdateUI does two jobs at once. It refreshes the countdown and the contents, and it also decides which tab is showing, by calling UpdateSplash and UpdateProgress one after the other and letting the second win. Once m_hasSeenEvent is true the order is splash, then progress, so every refresh from then on ends on progress.

Neither call knows whether it comes from a click or from a refresh. Each checks whether its own back-tab sprite is active and switches if it is not, and UpdateSplash also runs again while the image has not loaded. With progress open, UpdateSplash finds splashBackTab off and switches to splash. UpdateProgress then finds progressBackTab off, since ClearTabs has just hidden it, and switches back. The visible tab survives, but only by way of a round trip.

That round trip is what loses the tier. Opening the progress tab runs the loop that sets questIdx to the first tier not yet claimed. A tier button sets questIdx directly and calls UpdateQuestUI, so the player's choice lives only in that field, and the next refresh overwrites it. UpdateUI also drives the time label, so I expect it to be called repeatedly while the window is open; how often is still to be checked, but one call is enough to cause the jump.

Take a goal amount of 5 with tiers 0 and 1 claimed, and a player who picks tier 4. Under the present lines the next UpdateUI opens splash, reopens progress and runs the loop, so questIdx goes from 4 to 2. Under the new lines the progress tab is already the open one, no claim is pending, and UpdateQuestUI redraws with questIdx still 4.

The second example is a player reading the splash tab after the first view, with the image loaded. Today UpdateSplash has nothing to do, because its sprite is on and the flag is set, and then UpdateProgress switches the window to progress. With the change, the tab chosen for the refresh is the open one, so only UpdateSplashUI runs and the player stays where they are.

The smallest fix would be to return early from UpdateUI when a tab is open. That loses the content refresh, which today happens as a side effect of the switching. I prefer to separate the two ideas: opening a tab switches windows and picks a tier, while refreshing a tab only redraws it. UpdateUI first works out which tab it should end on, and then does exactly one of those.

For that I want the open tab held as a value, not inferred from sprites. A private enum with None, Splash and Progress is enough. ClearTabs is public, and today calling it makes the next UpdateProgress or UpdateSplash switch again. It therefore has to set the value back to None, which keeps that behaviour for anyone who relies on it.

None also answers the reopening question. Today a window opened again after the first view lands on progress, and that should hold. OnDisable is where this window already leaves the list of opened windows, so forgetting the open tab there makes the next UpdateUI land on progress and pick the first unclaimed tier. This assumes hiding the window deactivates it, which the existing OnDisable bookkeeping strongly suggests. I clear it on disable and not on enable so that it works whether the caller activates the window before or after calling UpdateUI.

Claiming needs its own care. At present the claim handler leaves questIdx alone and the following refresh moves the player on to the next unclaimed tier. If refreshes simply kept questIdx, that helpful step would disappear. So the handler remembers which tier was claimed, and the next progress refresh moves on only if that tier is still displayed. With tier 0 claimed and tier 1 being claimed now, the refresh goes to 2; if the player picks tier 4 in between, 4 stays. I record the tier before ClaimEventReward runs, in case claiming itself triggers a refresh.

Three situations still force splash: before the start date, on the first view after it, and while the event_system rail is running. Today the rail clears m_hasSeenEvent on each call to get this result. I can ask the question directly when choosing the tab, so the flag no longer has to be reset. When the rail ends, the player now stays on the tab that is open, which follows from the general rule. ReInit still clears the flag, so the refresh after it goes to splash.

Crossing the start date with the window open is an easy case to miss. Splash is already open then, and its title may be the teaser, so that refresh has to rewrite the splash text and not skip it. Running UpdateSplashUI on every splash refresh covers this. The refresh after that also stays on splash, where today it would move to progress.

The banner download needs the same attention, because UpdateSplash starts it and UpdateUI will no longer pass through UpdateSplash. Today each UpdateUI asks for the image once while it is not loaded, whichever tab ends up showing. I move the request into its own method and call it once from UpdateUI and once from UpdateSplash. A failed download is still retried, and a player on the progress tab still gets the banner fetched in the background. Repeated requests while one is running remain possible, as they are now; I leave that alone.

One piece of work goes away: on the first view the progress tab is currently opened and filled just before splash covers it. Opening progress later selects the tier and fills it anyway, so the hidden pass adds nothing. The public methods keep their names and meaning. UpdateProgress and UpdateSplash remain the click actions, questIdx stays a plain public field that a tier button can write, and the comments that describe call order or sprite checks have to be rewritten.

Tests should pin down the state after UpdateUI. With tiers 0 and 1 claimed and questIdx set to 4, a second refresh leaves 4 and the progress window active. A refresh on splash after the first view leaves splash active. A claim followed by a refresh moves on, unless another tier has been picked. Disabling and enabling the window and then refreshing lands on progress with the first unclaimed tier. Before the start date, and with the rail running, the result is splash even if progress has been open.

@@ -3,11 +3,11 @@
  * downloaded banner image, and a progress tab that shows one tier of the event quest chain at a
  * time. Init fills the labels, builds the tier buttons and recommendation slots, and attaches the
  * click handlers; ReInit rebuilds the buttons and slots and clears the seen and image-loaded
- * flags. UpdateUI refreshes the countdown, then calls UpdateProgress and UpdateSplash, and the
- * order of those two calls decides which tab ends up showing. Which tab is open is tracked only by
- * which back-tab sprite is active. questIdx is the zero-based tier on display and is shared by
- * UpdateProgress, UpdateQuestUI and the reward handlers; quest tags and reward claims use it plus
- * one.
+ * flags. UpdateUI refreshes the countdown, then redraws the open tab in place, so the tab and the
+ * tier the player chose survive a refresh. It switches tabs only when GetTabForRefresh asks for
+ * another one. m_openTab records which tab is open; the back-tab sprites only follow it. questIdx
+ * is the zero-based tier on display and is shared by the tab methods, UpdateQuestUI, the tier
+ * buttons and the reward handlers; quest tags and reward claims use it plus one.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,16 @@
 
 public class EventWinController : MonoBehaviour
 {
+	private enum EventTab
+	{
+		/// <summary>
+		/// No tab has been opened since the window was last hidden.
+		/// </summary>
+		None,
+		Splash,
+		Progress
+	}
+
 	public GameObject splashWindow;
 
 	public GameObject splashTab;
@@ -45,7 +55,7 @@
 
 	/// <summary>
 	/// Set only after a download succeeds, so a failed download is tried again on the next
-	/// UpdateSplash.
+	/// UpdateSplash or UpdateUI.
 	/// </summary>
 	private bool m_hasEventImageBeenLoaded;
 
@@ -117,26 +127,39 @@
 
 	/// <summary>
 	/// Zero-based index of the tier on the progress tab. Tier quest tags are "event_quest" plus
-	/// questIdx + 1.
+	/// questIdx + 1. The tier buttons write it directly, and a refresh keeps what they wrote.
 	/// </summary>
 	public int questIdx;
 
 	public bool hasPassedEndDate;
 
 	/// <summary>
-	/// False until UpdateUI has shown the progress tab once after the start date. It picks which of
-	/// UpdateProgress and UpdateSplash runs last in UpdateUI.
+	/// False until UpdateUI has run once after the start date. While it is false, UpdateUI shows
+	/// the splash tab.
 	/// </summary>
 	private bool m_hasSeenEvent;
 
 	/// <summary>
-	/// Hides both back-tab sprites. UpdateProgress and UpdateSplash read these sprites to tell
-	/// which tab is open, so each calls this before turning its own sprite on.
+	/// The tab on display. It goes back to None when the window is hidden, so the next UpdateUI
+	/// picks a tab afresh.
+	/// </summary>
+	private EventTab m_openTab = EventTab.None;
+
+	/// <summary>
+	/// Zero-based index of a tier claimed since the last progress refresh, or -1. If that tier is
+	/// still on display, the next refresh moves on to the first unclaimed one.
+	/// </summary>
+	private int m_claimedQuestIdx = -1;
+
+	/// <summary>
+	/// Hides both back-tab sprites and forgets which tab is open, so the next UpdateProgress or
+	/// UpdateSplash opens its tab again.
 	/// </summary>
 	public void ClearTabs()
 	{
 		splashBackTab.gameObject.SetActive(false);
 		progressBackTab.gameObject.SetActive(false);
+		m_openTab = EventTab.None;
 	}
 
 	public void CreateRecommendations()
@@ -171,6 +194,28 @@
 		}
 		// Asks the grid to lay out the new children again.
 		recommendationsGrid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Picks the tab that a refresh ends on. Splash is forced before the start date, on the first
+	/// view after it, and while the event_system rail runs. Otherwise the open tab is kept, and a
+	/// window that has just been opened lands on progress.
+	/// </summary>
+	private EventTab GetTabForRefresh(bool hasStarted)
+	{
+		if (!hasStarted || !m_hasSeenEvent)
+		{
+			return EventTab.Splash;
+		}
+		if (RailsMgr.Instance.IsEnabled() && RailsMgr.Instance.RailId == "event_system")
+		{
+			return EventTab.Splash;
+		}
+		if (m_openTab == EventTab.None)
+		{
+			return EventTab.Progress;
+		}
+		return m_openTab;
 	}
 
 	public void Init()
@@ -235,6 +280,8 @@
 		UIEventListener uIEventListener6 = UIEventListener.Get(tierRewardButton);
 		uIEventListener6.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(uIEventListener6.onClick, (UIEventListener.VoidDelegate)delegate
 		{
+			// Noted before the claim, so a refresh set off by the claim itself already sees it.
+			m_claimedQuestIdx = questIdx;
 			// Claims use the one-based tier number, while HasClaimedEvent takes the zero-based
 			// questIdx.
 			QuestMgr.instance.ClaimEventReward(questIdx + 1);
@@ -314,6 +361,8 @@
 		// OnEnable and OnDisable keep the window manager's list of open windows in step with this
 		// window's active state.
 		WinMgr.GetInstance().RemoveOpenedWindow(base.gameObject);
+		// The next time the window is shown, UpdateUI chooses the tab and tier afresh.
+		m_openTab = EventTab.None;
 	}
 
 	public void OnEnable()
@@ -322,8 +371,52 @@
 	}
 
 	/// <summary>
+	/// Switches the window to the given tab and fills it. Opening the progress tab also picks the
+	/// tier to show.
+	/// </summary>
+	private void OpenTab(EventTab tab)
+	{
+		bool isSplash = tab == EventTab.Splash;
+		splashWindow.SetActive(isSplash);
+		progressWindow.SetActive(!isSplash);
+		// ClearTabs resets m_openTab, so the new tab is recorded after it.
+		ClearTabs();
+		m_openTab = tab;
+		if (isSplash)
+		{
+			splashBackTab.gameObject.SetActive(value: true);
+		}
+		else
+		{
+			progressBackTab.gameObject.SetActive(value: true);
+			SelectFirstUnclaimedTier();
+		}
+		RefreshOpenTab();
+	}
+
+	/// <summary>
+	/// Redraws the open tab without switching. The tier on display changes only if it has been
+	/// claimed since the last progress refresh.
+	/// </summary>
+	private void RefreshOpenTab()
+	{
+		if (m_openTab == EventTab.Splash)
+		{
+			UpdateSplashUI();
+			return;
+		}
+		// If the player has picked another tier since the claim, that choice is kept.
+		if (m_claimedQuestIdx == questIdx)
+		{
+			SelectFirstUnclaimedTier();
+		}
+		m_claimedQuestIdx = -1;
+		UpdateQuestUI();
+	}
+
+	/// <summary>
 	/// Leaves the tabs as they are. Clearing both flags makes the next UpdateUI re-download the
-	/// image and run the first-view tab sequence again.
+	/// image and show the splash tab, as on a first view.
 	/// </summary>
 	public void ReInit()
 	{
@@ -337,27 +430,52 @@
 		m_hasEventImageBeenLoaded = false;
 	}
 
+	/// <summary>
+	/// Starts the banner download unless the image has already loaded.
+	/// </summary>
+	private void RequestEventImage()
+	{
+		if (m_hasEventImageBeenLoaded)
+		{
+			return;
+		}
+		// The download starts a frame later. The flag is checked again inside the callback in
+		// case the image finished loading in the meantime.
+		Util.WaitForNextFrame(delegate
+		{
+			if (!m_hasEventImageBeenLoaded)
+			{
+				string assetQualityUrl = Util.GetAssetQualityUrl(Main.gameConfig.eventConfig.splashURL);
+				StartCoroutine(LoadDynamicImage(assetQualityUrl));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Picks the first unclaimed tier among the first GetAppropriateGoalAmount tiers. Example:
+	/// tiers 0 and 1 claimed, goal 5: questIdx becomes 2. If all are claimed, questIdx keeps its
+	/// earlier value.
+	/// </summary>
+	private void SelectFirstUnclaimedTier()
+	{
+		for (int i = 0; i < QuestMgr.instance.GetEventQuest(TagEnum.event_main).GetAppropriateGoalAmount(); i++)
+		{
+			if (!QuestMgr.instance.HasClaimedEvent(i))
+			{
+				questIdx = i;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the progress tab. Does nothing if it is already open, so the tier on display stays.
+	/// </summary>
 	public void UpdateProgress()
 	{
-		// Does nothing if the progress tab is already open.
-		if (!progressBackTab.gameObject.activeSelf)
-		{
-			splashWindow.SetActive(value: false);
-			progressWindow.SetActive(value: true);
-			ClearTabs();
-			progressBackTab.gameObject.SetActive(value: true);
-			// Picks the first unclaimed tier among the first GetAppropriateGoalAmount tiers.
-			// Example: tiers 0 and 1 claimed, goal 5: questIdx becomes 2. If all are claimed,
-			// questIdx keeps its earlier value.
-			for (int i = 0; i < QuestMgr.instance.GetEventQuest(TagEnum.event_main).GetAppropriateGoalAmount(); i++)
-			{
-				if (!QuestMgr.instance.HasClaimedEvent(i))
-				{
-					questIdx = i;
-					break;
-				}
-			}
-			UpdateQuestUI();
+		if (m_openTab != EventTab.Progress)
+		{
+			OpenTab(EventTab.Progress);
 		}
 	}
 
@@ -500,28 +618,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the splash tab if it is not open yet.
+	/// </summary>
 	public void UpdateSplash()
 	{
-		// Runs again even when the splash tab is already open, as long as the image has not
-		// loaded, so a failed download is retried.
-		if (!splashBackTab.gameObject.activeSelf || !m_hasEventImageBeenLoaded)
-		{
-			splashWindow.SetActive(value: true);
-			progressWindow.SetActive(value: false);
-			ClearTabs();
-			splashBackTab.gameObject.SetActive(value: true);
-			// The download starts a frame later. The flag is checked again inside the callback in
-			// case the image finished loading in the meantime.
-			Util.WaitForNextFrame(delegate
-			{
-				if (!m_hasEventImageBeenLoaded)
-				{
-					string assetQualityUrl = Util.GetAssetQualityUrl(Main.gameConfig.eventConfig.splashURL);
-					StartCoroutine(LoadDynamicImage(assetQualityUrl));
-				}
-			});
-			UpdateSplashUI();
-		}
+		if (m_openTab != EventTab.Splash)
+		{
+			OpenTab(EventTab.Splash);
+		}
+		// Asked for even when the splash tab is already open, so a failed download is retried.
+		RequestEventImage();
 	}
 
 	public void UpdateSplashUI()
@@ -559,45 +666,43 @@
 		timeLabel.text = UIMarkup.GetTimeString(timeSpan.TotalSeconds);
 	}
 
+	/// <summary>
+	/// Refreshes the window in place. The open tab and the tier on display are kept unless
+	/// GetTabForRefresh asks for another tab or the displayed tier has just been claimed.
+	/// </summary>
 	public void UpdateUI()
 	{
 		UpdateTimeLabel();
-		// While the event_system rail runs, the flag is cleared on every call, so each call takes
-		// the first-view path below.
-		if (RailsMgr.Instance.IsEnabled() && RailsMgr.Instance.RailId == "event_system" && m_hasSeenEvent)
-		{
-			m_hasSeenEvent = false;
-		}
+		bool hasStarted = Main.epochStart.AddSeconds(Main.getUnwarpedTime()) >= Main.gameConfig.eventConfig.startDate;
 		// Before the start date, only the splash tab is shown and the progress tab and its
 		// background are hidden.
-		if (Main.epochStart.AddSeconds(Main.getUnwarpedTime()) < Main.gameConfig.eventConfig.startDate)
-		{
-			UpdateSplash();
+		if (!hasStarted)
+		{
 			progressTab.SetActive(value: false);
 			progressBackground.SetActive(value: false);
 		}
+		else if (!progressTab.activeSelf)
+		{
+			progressTab.SetActive(value: true);
+			progressBackground.SetActive(value: true);
+		}
+		EventTab tab = GetTabForRefresh(hasStarted);
+		if (tab != m_openTab)
+		{
+			OpenTab(tab);
+		}
 		else
 		{
-			if (!progressTab.activeSelf)
-			{
-				progressTab.SetActive(value: true);
-				progressBackground.SetActive(value: true);
-			}
-			// Each update switches tabs only when its own back tab is off. On the first pass,
-			// progress is opened and then splash, so splash ends up showing. Later passes call
-			// them in the other order, so progress ends up showing.
-			if (!m_hasSeenEvent)
-			{
-				UpdateProgress();
-				UpdateSplash();
-				m_hasSeenEvent = true;
-			}
-			else
-			{
-				UpdateSplash();
-				UpdateProgress();
-			}
-		}
+			RefreshOpenTab();
+		}
+		// Set only after the tab has been chosen, so the first view after the start date gets the
+		// splash tab.
+		if (hasStarted)
+		{
+			m_hasSeenEvent = true;
+		}
+		// The banner is fetched whichever tab is showing, so it is ready when splash is opened.
+		RequestEventImage();
 		// Recommendation slots refresh on every call, whichever tab is showing.
 		foreach (RecommendationSlotController recommendationSlot in recommendationSlots)
 		{
